The workflow screen tests only check the happy path of each status choice, so several regressions would go unnoticed. No test shows that the dematerialised documents list hides a lot when a different status is chosen. None shows that the treated documents list leaves out documents that are not treated yet. None shows that a status change covers every selected row rather than just one. None shows that the modification screen hands back the chosen period, or keeps a validated document as validated when its period is unchanged. Add these cases so the filters, multi-selection and period handling are actually pinned down.

These tests drive the real workflow forms through Pilote. Most steps read a form's grids and boxes into locals and close the form, and the assertions run after Executer returns. In the status-related tests most checks are inclusion checks. A document that should appear does appear, or a chosen value is stored. Few check the other side, where a document should be left out, and none checks where a change should reach more than the one row or field the test happens to use.

In ListeDocumentDematerialises_MontreLeLotDuStatutChoisi_EtSonDetailSesDocuments the step sets cbxStatut to Valide and then finds the dossier's row with First over the grid rows. Its name promises the lot "du statut choisi", but the test only shows that the lot is listed under Valide. A filter that ignored the combo and listed every lot whatever its status would still pass. I want the same step to first select a different simplified status, EnAttenteIndexationInterne (a value the file already uses), and record whether any row carries the dossier's business reference. Then it switches to Valide and carries on as before. The row predicate now serves two lookups, so I hoist it into a Func<DataGridViewRow, bool> and use it with Any for the negative probe and with First for the real selection. The result goes into a bool, initialised to true so a step that never runs cannot pass by accident, and after Executer an Assert.False checks it.

Take a dossier holding two Valide documents. Under the current lines the test never sees the grid with any status but Valide. Under the new lines the grid is read once under EnAttenteIndexationInterne, where the probe must return false, and once under Valide, where the row must still be found and its nombreDocument cell must still be the int 2. The rest of the step is unchanged: it selects the row and defers the detail click through Donnees.Ensuite. The comment above the step is reworded, because it now describes two filter choices instead of one.

ListeDocumentsTraites_StatutModifie_RemetLeDocumentDansLeWorkflow deposits two Valide documents and expects lignesAvant to be exactly 2. That count only means something if documents that are not treated stay out. Right now the dossier holds nothing else, so nothing tests that. I add one EnAttenteOCR document to the same dossier, so the existing Assert.Equal(2, lignesAvant) becomes a real exclusion check. The rest of that test keeps its meaning. One selected row changes status, 2 rows become 1, and the read-back sorts statuses so the non-Valide one comes first. The read-back asks RecupererDocuments only for the ids in documents, which are the two Valide ones, so the extra OCR document does not disturb the two-element status array it compares.

That same test selects only grille.Rows[0] before clicking btnModifierStatut. So the status dialog's path is only exercised with one selected row, and a screen that only ever applied the change to the current row would pass. I add a separate test, ListeDocumentsTraites_StatutModifie_SAppliqueATouteLaSelection. It deposits two Valide documents, clears the selection and marks every row Selected in a loop. I use the loop rather than DataGridView.SelectAll, because SelectAll selects cells, and whether that counts as selected rows depends on the grid's SelectionMode, which I would rather not assume. The loop mirrors the existing Rows[0].Selected = true. The dialog step picks EnAttenteIndexationInterne and validates, exactly as the existing test does. The expected results are that the rows go from 2 to 0, and that both documents read back through IWorkflowMetierContrat as EnAttenteIndexationInterneSansRetourOCR. That is the stored value the existing test already asserts for this simplified choice, and here Assert.All applies it to each document.

I keep that as a new test rather than widening the existing one. The existing test's point is that the unselected document keeps Valide. A multi-selection case checks something different, and merging the two would lose that contrast.

Next is ModifierWFDocument_Modification_EnregistreLaPeriodeEtLeStatutChoisis. Afficher there returns nature, periode and statut as out arguments. The comment says only enregistre and statut are checked, so the period the screen hands back to its caller is never looked at. Only the stored period is read back. A caller that uses that out value would get whatever the form left in it. I add Assert.Equal(new DateTime(2024, 4, 1), periode) next to the statut assertion, and I rewrite the comment so it says nature alone goes unchecked.

That assertion needs a small extra change. periode is assigned only inside the lambda passed to Executer, and the C# compiler does not treat an out argument inside a lambda as a definite assignment of the outer local. Reading periode after Executer would fail with an unassigned local error. So its declaration becomes DateTime? periode = null. With null as the start value, a form that never assigned it would fail the new assertion instead of slipping through. nature stays declared without a value, because nothing reads it.

There is a comment beside the stored-status check: "Période changée : le document validé reste en saisie manuelle". It suggests that choosing Valide with a new period stores SaisieManuelle, and that the period change is what triggers this. The obvious counter-case is missing: keep the period Deposer set and choose Valide. Probably the document should then be stored as Valide itself. I add ModifierWFDocument_PeriodeInchangee_EnregistreLeStatutValide as that case. It keeps the deposited WFDocument list so its Periode can serve as the expected value, and it never touches _dtPeriode. It only sets _cbxStatut to Valide and clicks _btnValider.

For that new test the expectations are these. enregistre is true and statut is Valide. The out periode equals documents[0].Periode. The read-back statut is WFDocument.StatutValeur.Valide rather than SaisieManuelle, and the stored period is still documents[0].Periode. Compare one document deposited awaiting OCR with its period moved to April 2024: the existing test expects SaisieManuelle. The same document with its period left alone should give Valide under the new test. The pair together pins down the rule the comment describes.

Assert.Equal between a DateTime and a DateTime? infers the nullable type, and the existing test already compares new DateTime(2024, 4, 1) with relus[0].Periode in the same way, so those comparisons compile whichever of the two types Periode has.

All new code reuses helpers and calls the file already makes: Donnees.NouveauDossier, Donnees.Deposer, Donnees.Ensuite, Pilote.Champ with the control names already in use, MetierFabrique.CreerContrat and Environnement.InfoCabinet. Assert.All and Assert.False come from xUnit, and Func and Enumerable.Any come from System and System.Linq, which are already imported. No existing assertion is loosened. The OCR document in the treated list and the probe under another status only add conditions the current checks already imply should hold. The one comment these changes make false, about which out arguments are checked, is rewritten.

One edge case needs care. If the dematerialised list keeps rows from the previous filter until some later refresh, the negative probe could see stale rows. Setting SelectedValue on the combo is already how the existing step triggers filtering before it reads the grid, so I rely on the same behaviour for both reads.

@@ -92,16 +92,23 @@
             Dossier dossier = Donnees.NouveauDossier();
             List<WFDocument> documents = Donnees.Deposer(dossier, NatureDocumentGedValeur.FactureAvoirFournisseur, WFDocument.StatutValeur.Valide, 2);
             object nombre = null;
+            bool lotSousAutreStatut = true;
             List<WFDocument> detail = null;
 
             Pilote pilote = new Pilote()
                 .Sur<ListeDocumentDematerialises>(f =>
                 {
-                    // Choosing Valide in the status filter lists the lot; its row is then found by
-                    // the dossier's business reference and selected.
-                    Pilote.Champ<VALVIDEXComboBox>(f, "cbxStatut").SelectedValue = WFDocumentSimple.StatutSimplifieValeur.Valide;
+                    VALVIDEXComboBox statut = Pilote.Champ<VALVIDEXComboBox>(f, "cbxStatut");
                     VALVIDEXDataGridView grille = Pilote.Champ<VALVIDEXDataGridView>(f, "dgvListDocDemat");
-                    DataGridViewRow ligne = grille.Rows.Cast<DataGridViewRow>().First(r => Equals(r.Cells["referenceDataGridViewTextBoxColumn"].Value, dossier.ReferenceMetier.Nom));
+                    Func<DataGridViewRow, bool> duDossier = r => Equals(r.Cells["referenceDataGridViewTextBoxColumn"].Value, dossier.ReferenceMetier.Nom);
+                    // Choosing internal indexing in the status filter must hide the lot of
+                    // validated documents; whether its row shows is recorded for the assertion.
+                    statut.SelectedValue = WFDocumentSimple.StatutSimplifieValeur.EnAttenteIndexationInterne;
+                    lotSousAutreStatut = grille.Rows.Cast<DataGridViewRow>().Any(duDossier);
+                    // Choosing Valide then lists the lot; its row is found by the dossier's
+                    // business reference and selected.
+                    statut.SelectedValue = WFDocumentSimple.StatutSimplifieValeur.Valide;
+                    DataGridViewRow ligne = grille.Rows.Cast<DataGridViewRow>().First(duDossier);
                     nombre = ligne.Cells["nombreDocumentDataGridViewTextBoxColumn"].Value;
                     grille.SelectRow(ligne.Index);
                     // The detail click is deferred so the DetailLot modal it opens is handled by
@@ -111,6 +118,9 @@
                 .Sur<DetailLot>(f => { detail = Lignes<WFDocument>(Pilote.Champ<VALVIDEXDataGridView>(f, "dgvDetailLot")); f.Close(); });
             Assert.Equal(0, pilote.Executer(ListeDocumentDematerialises.Afficher));
 
+            // Filtered on internal indexing, the lot of validated documents must not be listed.
+            Assert.False(lotSousAutreStatut);
+
             // nombre is an object, so this passes only if the cell holds the int 2.
             Assert.Equal(2, nombre);
             // Ids are sorted on both sides so the detail grid's order does not matter.
@@ -122,6 +132,9 @@
         {
             Dossier dossier = Donnees.NouveauDossier();
             List<WFDocument> documents = Donnees.Deposer(dossier, NatureDocumentGedValeur.FactureAvoirFournisseur, WFDocument.StatutValeur.Valide, 2);
+            // A document still awaiting OCR shares the dossier but is not treated, so it must stay
+            // out of the list, which shows only the two validated documents.
+            Donnees.Deposer(dossier, NatureDocumentGedValeur.FactureAvoirFournisseur, WFDocument.StatutValeur.EnAttenteOCR, 1);
             int lignesAvant = 0, lignesApres = 0;
 
             Pilote pilote = new Pilote()
@@ -163,6 +176,46 @@
         }
 
         [Fact]
+        public void ListeDocumentsTraites_StatutModifie_SAppliqueATouteLaSelection()
+        {
+            Dossier dossier = Donnees.NouveauDossier();
+            List<WFDocument> documents = Donnees.Deposer(dossier, NatureDocumentGedValeur.FactureAvoirFournisseur, WFDocument.StatutValeur.Valide, 2);
+            int lignesAvant = 0, lignesApres = 0;
+
+            Pilote pilote = new Pilote()
+                .Sur<ListeDocumentsTraites>(f =>
+                {
+                    DataGridView grille = Pilote.Champ<DataGridView>(f, "dgvDocumentsTraites");
+                    lignesAvant = grille.RowCount;
+                    grille.ClearSelection();
+                    // Both validated documents are selected, so the status change must reach each
+                    // of them and empty the list.
+                    foreach (DataGridViewRow ligne in grille.Rows)
+                        ligne.Selected = true;
+                    Donnees.Ensuite(f, () =>
+                    {
+                        Pilote.Champ<VALVIDEXButton>(f, "btnModifierStatut").PerformClick();
+                        lignesApres = grille.RowCount;
+                        f.Close();
+                    });
+                })
+                .Sur<SelectionnerStatutWorkflow>(f =>
+                {
+                    Pilote.Champ<VALVIDEXComboBox>(f, "cbxStatut").SelectedValue = WFDocumentSimple.StatutSimplifieValeur.EnAttenteIndexationInterne;
+                    Pilote.Champ<VALVIDEXButton>(f, "btnValider").PerformClick();
+                });
+            Assert.Equal(0, pilote.Executer(ListeDocumentsTraites.Afficher));
+
+            Assert.Equal(2, lignesAvant);
+            Assert.Equal(0, lignesApres);
+            List<WFDocument> relus;
+            MetierFabrique.CreerContrat<IWorkflowMetierContrat>().RecupererDocuments(Environnement.InfoCabinet, dossier.ReferenceTechnique, documents.Select(d => d.IdDocument).ToList(), out relus);
+            // Every selected document is stored with the same status as the single-row case.
+            Assert.Equal(2, relus.Count);
+            Assert.All(relus, d => Assert.Equal(WFDocument.StatutValeur.EnAttenteIndexationInterneSansRetourOCR, d.Statut));
+        }
+
+        [Fact]
         public void EtatAvancementDossier_CompteLesDocumentsParStatut_EtSeRafraichitSeul()
         {
             Dossier dossier = Donnees.NouveauDossier();
@@ -233,7 +286,8 @@
                 .Select(d => d.IdDocument).ToList();
             bool enregistre = false;
             NatureDocumentGedValeur nature;
-            DateTime? periode;
+            // Assigned only inside the Executer lambda, so it needs a value to be read afterwards.
+            DateTime? periode = null;
             WFDocumentSimple.StatutSimplifieValeur statut = WFDocumentSimple.StatutSimplifieValeur.Inconnu;
 
             Pilote pilote = new Pilote().Sur<ModifierWFDocument>(f =>
@@ -244,13 +298,14 @@
                 Pilote.Champ<VALVIDEXComboBox>(f, "_cbxStatut").SelectedValue = WFDocumentSimple.StatutSimplifieValeur.Valide;
                 Pilote.Champ<VALVIDEXButton>(f, "_btnValider").PerformClick();
             });
-            // nature and periode are required out arguments here; only enregistre and statut are
-            // checked.
+            // nature is a required out argument here and is not checked; periode must come back as
+            // the period chosen on screen.
             Assert.Equal(0, pilote.Executer(() => enregistre = ModifierWFDocument.Afficher(dossier.ReferenceTechnique, ids, ModifierWFDocument.EcranValeur.Aucun,
                 out nature, out periode, out statut)));
 
             Assert.True(enregistre);
             Assert.Equal(WFDocumentSimple.StatutSimplifieValeur.Valide, statut);
+            Assert.Equal(new DateTime(2024, 4, 1), periode);
             List<WFDocument> relus;
             MetierFabrique.CreerContrat<IWorkflowMetierContrat>().RecupererDocuments(Environnement.InfoCabinet, dossier.ReferenceTechnique, ids, out relus);
             // Période changée : le document validé reste en saisie manuelle.
@@ -258,5 +313,35 @@
             // The new period is saved as given.
             Assert.Equal(new DateTime(2024, 4, 1), relus[0].Periode);
         }
+
+        [Fact]
+        public void ModifierWFDocument_PeriodeInchangee_EnregistreLeStatutValide()
+        {
+            Dossier dossier = Donnees.NouveauDossier();
+            List<WFDocument> documents = Donnees.Deposer(dossier, NatureDocumentGedValeur.FactureAvoirFournisseur, WFDocument.StatutValeur.EnAttenteOCR, 1);
+            List<string> ids = documents.Select(d => d.IdDocument).ToList();
+            bool enregistre = false;
+            NatureDocumentGedValeur nature;
+            DateTime? periode = null;
+            WFDocumentSimple.StatutSimplifieValeur statut = WFDocumentSimple.StatutSimplifieValeur.Inconnu;
+
+            Pilote pilote = new Pilote().Sur<ModifierWFDocument>(f =>
+            {
+                // The period set by Deposer is left as it is; only the status changes, to Valide.
+                Pilote.Champ<VALVIDEXComboBox>(f, "_cbxStatut").SelectedValue = WFDocumentSimple.StatutSimplifieValeur.Valide;
+                Pilote.Champ<VALVIDEXButton>(f, "_btnValider").PerformClick();
+            });
+            Assert.Equal(0, pilote.Executer(() => enregistre = ModifierWFDocument.Afficher(dossier.ReferenceTechnique, ids, ModifierWFDocument.EcranValeur.Aucun,
+                out nature, out periode, out statut)));
+
+            Assert.True(enregistre);
+            Assert.Equal(WFDocumentSimple.StatutSimplifieValeur.Valide, statut);
+            Assert.Equal(documents[0].Periode, periode);
+            List<WFDocument> relus;
+            MetierFabrique.CreerContrat<IWorkflowMetierContrat>().RecupererDocuments(Environnement.InfoCabinet, dossier.ReferenceTechnique, ids, out relus);
+            // Période inchangée : le document validé est enregistré tel quel, sans saisie manuelle.
+            Assert.Equal(WFDocument.StatutValeur.Valide, relus[0].Statut);
+            Assert.Equal(documents[0].Periode, relus[0].Periode);
+        }
     }
 }
